The message box is centered on its owner window, but nothing makes sure the result is on screen. If the owner is partly dragged off the monitor, the box follows it and can end up partly or wholly off-screen. If the owner is minimized, its rectangle lies far outside the desktop and the box lands there too, invisible. The user is left with a modal prompt they cannot see or answer. The box should still center on the owner when it can, but always open fully inside the working area of the owner's screen.

HookProc waits for HCBT_ACTIVATE and reads two rectangles with GetWindowRect: the owner's and the message box's. It puts the box's centre on the owner's centre and moves it there with SetWindowPos. Nothing ever compares the result with the screen. The position depends only on the owner's rectangle and the box's size, so wherever the owner is, the box goes too.

Two cases break this. In the first, the owner is partly off-screen. Take an owner at left -700 that is 800 wide, with a 300-wide box. The current formula gives Left = -700 + 400 - 150 = -450, so the whole box sits to the left of a monitor whose working area starts at 0. In the second, the owner is minimized. GetWindowRect then reports the iconic placeholder position, which Windows parks around -32000, -32000. The box is moved to roughly the same place, which is nowhere on any display. Either way, MessageBox.Show is modal and blocks until the user answers a window they cannot see. Callers use MsgBox.Show for error and confirmation prompts from ordinary forms and from helper objects that hold an owner, so this can happen in normal use whenever the user moves or minimizes the main window while a prompt is being raised.

The fix belongs in HookProc, the one place that decides the position. I take the working area of the owner's screen from Screen.FromHandle( m_ownerWindow.Handle ).WorkingArea. Screen is part of Windows Forms, which the file already imports. WorkingArea leaves out the taskbar, so the box cannot slide underneath it. The Rectangle type needs a using for System.Drawing. I also turn the owner's RECT into a Rectangle with Rectangle.FromLTRB, so I can call IntersectsWith and read Width and Height instead of repeating the subtractions.

There are two steps. First, if the owner does not intersect the working area at all, I center on the working area instead of the owner. That covers the minimized case and an owner dragged entirely off its monitor. For a minimized window, Screen.FromHandle probably resolves through the nearest-monitor rule to the screen the window would restore to, so the box appears where the user last saw the application. Second, whatever centre was chosen, the resulting Left and Top are pulled into the range from area.Left to area.Right - width, and from area.Top to area.Bottom - height. That handles an owner that hangs partly over a screen edge.

A small static helper does the clamping, because it runs twice with the same logic. It applies the upper bound first and the lower bound second. The order matters when the box is wider or taller than the working area, which can happen with a long error text from Commander or InitialEudcFolderForm on a small display. Then the upper bound is below the lower bound, and the lower bound wins, so the top-left corner and the caption bar stay visible. The box can still be dragged or closed with the keyboard.

I considered just skipping the move when the owner is minimized, so the box keeps the position Windows picks. That would still leave the partly off-screen case broken, and it would not center on anything meaningful. Clamping to the owner's own rectangle would also be wrong, because the owner's rectangle is exactly what is off-screen. The working area is the only bound that guarantees visibility. An owner that spans two monitors keeps the behaviour it has now as long as the centred box fits on the monitor Screen.FromHandle returns. If the centred box crosses that monitor's edge, it is pulled onto that monitor, which I think is the better result.

The ordinary case must not change. With the example from the existing comment, an owner at left 100 that is 800 wide and a 300-wide box on a screen whose working area covers it, Left is still 100 + 400 - 150 = 350. The same holds for Top. owner.Width / 2 is the same integer division as ( rctOwner.Right - rctOwner.Left ) / 2, so results match to the pixel. The clamp does nothing when the box is already inside the area. SetWindowPos keeps the same flags, CallNextHookEx and the unhooking after the first activation stay in place, and no public signature changes, so every MsgBox.Show call compiles and behaves as before unless the owner is off-screen.

Several comments have to match the new lines. The file header says HookProc moves the box over the owner. The comment in ShowAlert says the hook exists so the box can be moved over the owner. The example comment above the calculation only describes centering. Each gets a clause about keeping the box on the owner's screen, and the centering comment also explains the fallback to the working area.

A test should pin down four cases. The centered result for the 100/800/300 example stays 350. An owner with left -700 gives a box whose left equals the working area's left. A minimized owner gives a box centered in the working area. A box larger than the working area ends at the area's top-left corner. The helper's ordering can be checked directly: a position of 50 with range 0 to -20 must give 0.

@@ -2,9 +2,11 @@
  * Shows a standard message box centered over its owner window, with the process name added to the
  * caption. The static Show overloads fill in defaults and create a private instance that holds the
  * owner. ShowAlert then installs a CBT hook on the current thread, and HookProc moves the box once
- * when it activates and removes itself.
+ * when it activates and removes itself. The box is always kept inside the working area of the
+ * owner's screen, even when the owner is minimized or partly off-screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorleVio.Dev.Common
@@ -79,8 +81,8 @@
 					IntPtr	hInstance = Api.GetWindowLong( m_ownerWindow.Handle, GWL_HINSTANCE );
 					IntPtr	pId = Api.GetCurrentThreadId();
 					// A CBT hook on the current thread catches the message box as it activates, so
-					// it can be moved over the owner. The delegate is kept alive until the box closes,
-					// since the native hook holds only a pointer to it.
+					// it can be moved over the owner and kept on the owner's screen. The delegate is
+					// kept alive until the box closes, since the native hook holds only a pointer to it.
 					Api.HOOKPROC	hookProc = new Api.HOOKPROC( this.HookProc );
 					m_hHook = Api.SetWindowsHookEx( Api.WH_CBT, hookProc, hInstance, pId );
 					DialogResult	result = MessageBox.Show( m_ownerWindow, messageBoxText, caption, button, icon, dfbutton );
@@ -103,10 +105,27 @@
 				Api.GetWindowRect( m_ownerWindow.Handle, out rctOwner );
 				Api.GetWindowRect( wParam, out rctMsgbox );
 				
+				int			width = rctMsgbox.Right - rctMsgbox.Left;
+				int			height = rctMsgbox.Bottom - rctMsgbox.Top;
+				Rectangle	area = Screen.FromHandle( m_ownerWindow.Handle ).WorkingArea;
+				Rectangle	owner = Rectangle.FromLTRB( rctOwner.Left, rctOwner.Top, rctOwner.Right, rctOwner.Bottom );
+				
 				// Centers on the owner. Example: an owner at left 100 and 800 wide with a 300-wide
-				// box gives Left = 100 + 400 - 150 = 350.
-				int		Top = rctOwner.Top + ( rctOwner.Bottom - rctOwner.Top ) / 2 - ( rctMsgbox.Bottom - rctMsgbox.Top ) / 2;
-				int		Left = rctOwner.Left + ( rctOwner.Right - rctOwner.Left ) / 2 - ( rctMsgbox.Right - rctMsgbox.Left ) / 2;
+				// box gives Left = 100 + 400 - 150 = 350. A minimized owner, or one that lies wholly
+				// outside the working area of its screen, gives no usable position, so the box is
+				// centered on that working area instead.
+				if( !owner.IntersectsWith( area ) )
+				{
+					owner = area;
+				}
+				int		Top = owner.Top + owner.Height / 2 - height / 2;
+				int		Left = owner.Left + owner.Width / 2 - width / 2;
+				
+				// An owner that sticks out of the screen would carry the box with it, so the box is
+				// pulled back inside the working area. When the box is larger than the area, its
+				// top-left corner is kept visible so the caption can still be reached.
+				Left = FitInRange( Left, area.Left, area.Right - width );
+				Top = FitInRange( Top, area.Top, area.Bottom - height );
 				
 				Api.SetWindowPos(
 					wParam, (IntPtr) 0,
@@ -126,6 +145,17 @@
 			// Every other CBT event is passed on unchanged.
 			return Api.CallNextHookEx( m_hHook, nCode, wParam, lParam );
 		}
+
+		/// <summary>
+		/// Limits pos to the range min..max. The lower bound is applied last, so it wins when
+		/// max is below min (the box is larger than the working area).
+		/// </summary>
+		private static int FitInRange( int pos, int min, int max )
+		{
+			if( pos > max )	pos = max;
+			if( pos < min )	pos = min;
+			return pos;
+		}
 		#endregion
 	}
 }
